Stepping through item router records means calling ValueNext and ValueForward with the current key and the filter condition every time. The comments ask callers to pass an identical condition in both directions, but nothing ensures it, so going forward and then back can land on a record outside the list. Each screen must also work out for itself what to do when there is no further record.

We want browsing that takes a starting record and a filter once, steps both ways within that filter, stays put at either end and says so, and can load the current record. Existing calls must keep working unchanged.

ValueNext and ValueForward both take a key and a strAndWhere condition, and both return a string. The interface holds no position of its own: each call starts from whatever key it is handed. So the position and the filter live entirely with the caller, and the only protection against a mismatch is a sentence in the ValueForward comment asking for an identical strAndWhere so that forward and back stay on the same rows. That is a rule about a pair of calls, written where the compiler can do nothing with it.

A small case shows the problem. Take three records, R1, R2 and R3, and a filter F that admits only R1 and R3. From R1, ValueNext("R1", F) should give R3. If the handler for the other direction passes an empty condition, ValueForward("R3", "") should give R2, a record that was never in the list being browsed. Neither call is wrong by itself. With the condition fixed once at the start, the second step becomes ValueForward("R3", F) and comes back to R1.

The other gap is the end of the list. The return values of the two methods are not described, and the signature says only string. I take the value to be the key of the neighbouring record, which fits the wording about moving to the next record, but it is an inference that has to be checked against the implementing class. What comes back when there is no neighbour is less certain still. It is probably null, an empty string or the key that was passed in, and every caller has to know which.

The tempting place for this is the interface itself, but ObjectItemRouterMaster implements IItemRouterMaster, so any new member there would stop that class from compiling. Extension methods would avoid that, yet they have nowhere to keep a condition, so the caller would go on supplying it at each step and the rule would be as loose as before. What is needed is an object with state, so I put a small class, ItemRouterMasterBrowser, beside the interface and build it only on View, ValueNext and ValueForward.

The constructor takes the IItemRouterMaster, the strAndWhere condition and the starting key. The condition goes into a readonly field with no setter, so both directions necessarily use the same one. If a screen changes its filter it creates a new browser, which is the honest thing to do, because the old position may not belong to the new list. The current key is readable through ItemRouterID and changes only when a step succeeds.

MoveNext and MovePrevious pass the returned key to one private method, MoveTo, which decides whether there was a step. A null or empty key, or a key equal to the current one, counts as no step: the position stays and the result is false. With R3 as the last record under F and an implementation that returns an empty string, a caller today that stores the result is left holding "" as its key. Under the new class MoveNext returns false and ItemRouterID is still R3. If the implementation hands back R3 instead, the outcome is the same. I choose the name MovePrevious over echoing ValueForward, since that method's own comment describes it as the previous-record counterpart and the word forward reads the wrong way round.

Loading is kept apart from moving. ViewCurrent calls View with the current key each time, so it picks up whatever the store holds at that moment, and a caller that needs only the key does not pay for a load. If the current record has been deleted meanwhile, ViewCurrent returns whatever View returns for an absent key; I add no interpretation there. An implementation that wraps from the last record to the first would simply be followed, since that is a different key, except when only one record matches.

Existing callers are untouched. FrmItemRouterEdit calls View, Save and GetListByWhere, FrmItemRouterImport calls GetListByWhere, and no signature in the interface changes. The comments do need to lead people to the class: the interface gets a summary that says it keeps no position, View mentions who uses it while browsing, and ValueNext points to the browser for stepping through several records. The ValueForward comment remains true for anyone calling the pair directly, so I leave it alone.

Tests can use a fake IItemRouterMaster that records its arguments. They should pin down that both directions receive the very condition given at construction, that a step forward and then back returns to the starting key, and that null, empty and unchanged keys each give false with ItemRouterID intact. One more should confirm that ViewCurrent asks View for the new key after a successful step and for the old key after a failed one.

@@ -3,6 +3,10 @@
     using System.Data;
     using DORLAVEX.Model;
     using System.Collections.Generic;
+    /// <summary>
+    /// Data access for ItemRouterMaster records. The interface keeps no browsing position;
+    /// use ItemRouterMasterBrowser to step through the records of one filtered list.
+    /// </summary>
     public partial interface IItemRouterMaster
     {
         /// <summary>
@@ -45,7 +49,7 @@
         /// </summary>
         ReturnInfo SaveList(IList<ItemRouterMaster> lstData);
         /// <summary>
-        /// 取得一筆資料(根據PK)
+        /// 取得一筆資料(根據PK), 逐筆瀏覽時由ItemRouterMasterBrowser.ViewCurrent呼叫
         /// </summary>	
 	    ItemRouterMaster View(string strItemRouterID);
 
@@ -72,7 +76,8 @@
         /// Moves to the next ItemRouterMaster record after the one keyed by strItemRouterID. The
         /// key is the same as for View and GetDataTableByKey. strAndWhere is a condition string
         /// that narrows which records navigation considers. Match it to the filter of the list
-        /// being browsed.
+        /// being browsed. A caller that steps through several records can leave the key and
+        /// the condition to ItemRouterMasterBrowser.
         /// </summary>
         string ValueNext(string strItemRouterID, string strAndWhere);
         /// <summary>
@@ -81,4 +86,68 @@
         /// </summary>
         string ValueForward(string strItemRouterID, string strAndWhere);
     }
+
+    /// <summary>
+    /// Steps through ItemRouterMaster records in both directions under one fixed condition.
+    /// Create a new browser when the filter of the list changes.
+    /// </summary>
+    public class ItemRouterMasterBrowser
+    {
+        private readonly IItemRouterMaster objItemRouterMaster;
+        private readonly string strAndWhere;
+        private string strItemRouterID;
+
+        /// <param name="objItemRouterMaster">source of the records</param>
+        /// <param name="strAndWhere">condition, as for ValueNext and ValueForward</param>
+        /// <param name="strItemRouterID">key of the record to start from</param>
+        public ItemRouterMasterBrowser(IItemRouterMaster objItemRouterMaster, string strAndWhere, string strItemRouterID)
+        {
+            this.objItemRouterMaster = objItemRouterMaster;
+            this.strAndWhere = strAndWhere;
+            this.strItemRouterID = strItemRouterID;
+        }
+
+        /// <summary>
+        /// Key of the current record.
+        /// </summary>
+        public string ItemRouterID
+        {
+            get { return strItemRouterID; }
+        }
+
+        /// <summary>
+        /// Moves to the next record. Returns false and stays put when there is none.
+        /// </summary>
+        public bool MoveNext()
+        {
+            return MoveTo(objItemRouterMaster.ValueNext(strItemRouterID, strAndWhere));
+        }
+
+        /// <summary>
+        /// Moves to the previous record. Returns false and stays put when there is none.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            return MoveTo(objItemRouterMaster.ValueForward(strItemRouterID, strAndWhere));
+        }
+
+        /// <summary>
+        /// Loads the current record.
+        /// </summary>
+        public ItemRouterMaster ViewCurrent()
+        {
+            return objItemRouterMaster.View(strItemRouterID);
+        }
+
+        private bool MoveTo(string strTargetID)
+        {
+            // An empty or unchanged key means there is no record in that direction.
+            if (string.IsNullOrEmpty(strTargetID) || strTargetID == strItemRouterID)
+            {
+                return false;
+            }
+            strItemRouterID = strTargetID;
+            return true;
+        }
+    }
 }
